A then action can only report one diagnostic. When its expression produces several, for example a list with one entry per offending row, all of them are lost and the diagnostics callback gets a single null. The callback also gets null when the expression produces nothing or some unrelated value.

An action should report every diagnostic its expression produces, one callback call each, in order. Anything that is not a diagnostic should be left out, so the callback never receives null. If going through the results fails or is cancelled, none of them should be reported. Expressions that produce one diagnostic must behave as they do today.

The evaluating overload that takes the callback ends in one statement: it evaluates the compiled expression, applies an as cast to IDiagnostic and hands whatever comes out to addDiagnostic. That is correct for exactly one shape of result, a single diagnostic. Every other shape collapses into null, and the summary above the method says so openly.

The costly case is a result that holds several diagnostics. A rule that looks at many rows naturally wants to produce one message per row, and a list or a lazy query is the obvious way to express that. Such an object is not itself an IDiagnostic, so the cast throws the contents away without any error. The author of the rule sees no messages, and the receiver of the callback gets a null it must guard against.

Take an expression that returns a list holding diagnostics A and B. Under the present lines addDiagnostic is called once, with null, and both A and B disappear. With the new lines it is called twice, first with A and then with B. An expression that returns just A calls it once with A in both cases. An expression that returns null calls it once with null today and not at all afterwards.

I want the interpretation of the result to live in the callback overload and not in the one that returns object. That one simply returns what the compiled expression gives, and other code may probably depend on the raw value. So it keeps its behaviour, and I only document that the value comes back uninterpreted. The splitting goes into a private helper, CollectDiagnostics, which turns one result into a list of real diagnostics.

The order of the tests in that helper matters. It asks first whether the result is an IDiagnostic and only then whether it is a sequence. If some diagnostic type also happens to be enumerable, it is still reported whole, exactly as the cast does now. Reversing the two checks would quietly change today's working case.

For the sequence test I use the non-generic IEnumerable instead of IEnumerable of IDiagnostic. Expressions evaluate to plain object here, so an array of object or an untyped list that contains diagnostics is a likely result, and the generic test would miss it. The price is that a string also counts as a sequence. That is harmless: its characters are not diagnostics, so a string contributes nothing, the same as a number does. I stop at one level, so a sequence inside a sequence is left out. Flattening without limit would recurse forever on a collection that contains itself, and an author can flatten a nested query in the expression.

The simplest alternative is to call addDiagnostic straight from the loop over the sequence. I decide against that for two reasons. A lazy query does its work while it is being enumerated, so a failure on the third item would leave the first two already reported. Also, if the query reads from the same collection the callback adds to, enumeration would break with a modified-collection error. Gathering everything first avoids both: either the whole result is reported or the exception propagates and none of it is.

Cancellation needs a matching step. The method checks the token once on entry, which is enough when the result is a single object, but a long lazy sequence can keep running well after that. The helper therefore checks the token for each item, including items it goes on to skip, so a sequence with few diagnostics in it still stops. I leave the single-diagnostic path without an extra check, because adding one would make a token cancelled during evaluation throw where the diagnostic is delivered today. For the same reason there is no check between the callback calls themselves, which also keeps a result from being half reported.

Dropping null is a change a caller can notice. A receiver that ignores null is unaffected, and one that stores what it gets no longer holds an empty entry. I consider it unlikely that anything uses the null as a signal that the action ran, but that still has to be checked where the callback is supplied. Keeping null for single values while skipping it inside sequences would give two rules for the same situation, so I prefer the uniform one.

Nothing changes for building an action. The serializer calls SetExpression with the text it reads from the element, and that signature and its effect stay as they are. Because this is where the text enters, its summary should say that an expression may produce one diagnostic or a sequence of them. The header comment and the summary on the callback overload both describe the single cast and must be brought into line.

Tests should pin the callback calls for a single diagnostic, a list of two in order, an empty list, null, a string, and a mixed list of A, null, a number and B, which must give A and then B. Two more belong to the gathering step: a lazy sequence that throws after its first diagnostic must leave the callback uncalled, and so must one whose token is cancelled while it is being enumerated.

@@ -1,8 +1,11 @@
 /*
  * Holds one action expression, compiles it through the compilation context and, when evaluated,
- * passes the result to the diagnostics callback as an IDiagnostic. Children and attributes are
- * ignored, and Build returns null unless an expression was set.
+ * passes each diagnostic the expression produced to the diagnostics callback. The expression may
+ * produce a single IDiagnostic or a sequence of them; anything else is not reported. Children and
+ * attributes are ignored, and Build returns null unless an expression was set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using BRINEMEX.Infrastructure.DDM;
 
@@ -35,14 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw result of the expression, or null when it is not compiled. A sequence is
+        /// returned as it is; only the overload taking a callback splits it into diagnostics.
+        /// </summary>
         public object Evaluate(IDDMEvaluationContext context) {
             if (!IsCompiled) { return null; }
             return CompiledExpression.Evaluate(context);
         }
 
         /// <summary>
-        /// Does nothing without a context or a compiled expression; the result is passed through an
-        /// as cast, so a value that is not an IDiagnostic reaches addDiagnostic as null.
+        /// Reports nothing without a context or a compiled expression. Otherwise addDiagnostic is
+        /// called once for each diagnostic in the result, in order, and never with null. The result
+        /// is gathered completely first, so if that fails or is cancelled nothing is reported.
         /// </summary>
         public void Evaluate(IDDMEvaluationContext context, System.Action<IDiagnostic> addDiagnostic, CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -50,7 +58,11 @@
             DataDiagnosticsManager.Trace.Evaluating(this);
 
             if (context != null && IsCompiled) {
-                addDiagnostic(Evaluate(context) as IDiagnostic);
+                object result = Evaluate(context);
+
+                foreach (var diagnostic in CollectDiagnostics(result, cancellationToken)) {
+                    addDiagnostic(diagnostic);
+                }
             }
         }
 
@@ -62,6 +74,10 @@
         /// </summary>
         internal static IDDMExpressionElementBuilder<ThenAction> Builder { get { return new ThenAction(); } }
 
+        /// <summary>
+        /// The expression may produce one diagnostic or a sequence of diagnostics. The text is kept
+        /// as given; what it produces is only looked at when the action is evaluated.
+        /// </summary>
         public IDDMExpressionElementBuilder<ThenAction> SetExpression( string expression) {
             Expression = expression;
 
@@ -92,6 +108,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Gathers the diagnostics held by one evaluation result: a diagnostic stands for itself, a
+        /// sequence for each diagnostic directly in it. Everything else, including null and
+        /// sequences inside a sequence, is left out.
+        /// </summary>
+        private static IList<IDiagnostic> CollectDiagnostics(object result, CancellationToken cancellationToken) {
+            var diagnostics = new List<IDiagnostic>();
+
+            // Checked first so that a diagnostic which is also enumerable is reported whole
+            var single = result as IDiagnostic;
+            if (single != null) {
+                diagnostics.Add(single);
+                return diagnostics;
+            }
+
+            var sequence = result as IEnumerable;
+            if (sequence == null) { return diagnostics; }
+
+            foreach (object item in sequence) {
+                // The sequence may be lazy, so the real work can happen here
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var diagnostic = item as IDiagnostic;
+                if (diagnostic != null) {
+                    diagnostics.Add(diagnostic);
+                }
+            }
+
+            return diagnostics;
+        }
+
         public override string ToString() {
             return string.Format("{0} '{1}'", Type, Expression);
         }
